The RAM stress test only looks at its stop conditions between full passes over each thread's block. On a large machine a block can hold hundreds of megabytes, so a short run or a guard cancellation waits for a whole write-and-read cycle, and the byte counter ignores partial passes. A failing module is handled poorly too: every bad word re-triggers the guard abort and the scan goes on to the end of the block. The test should respect its duration and cancellation closely, count the work it actually did, and stop cleanly at the first corruption.

Right now each worker thread runs a `while` loop whose condition checks `sw.Elapsed < duration` and `guard.Token.IsCancellationRequested`. Inside, it writes the whole block, reads the whole block back, and then adds `block * 2` to `bytesDone`. Nothing is checked during the two inner `for` loops, so a pass that has started always finishes, however late that is. A pass that is cut short would contribute nothing to the score, but the code cannot cut one short anyway.

The block size follows from the sizing at the top. With 16 GiB total and 10 GiB available, `targetTotal` is 8.5 GiB, which is 9126805504 bytes. With 16 threads, `block` comes to 570425344 bytes, or 71303168 words per thread. One pass writes and reads about 1.14 GB per thread, and all 16 threads share the memory bandwidth. The test suite calls `RamStress.Run(TimeSpan.FromSeconds(1), guard)`. On a machine like that, the first loop check after the start probably comes well past one second. A cancelled guard has to wait just as long, because the token is only read at the top of the loop.

The error path has a related flaw. Every mismatching word runs `Interlocked.Increment(ref errors)` and also calls `guard.Abort("aborted-error", "erreur de relecture mémoire")`, and the read loop keeps going to the end of the block. A stuck bit costs one call. A region of bad memory, or a block that another process overwrote, can cost hundreds of thousands of interlocked increments and abort calls on the same guard, all from inside a tight loop. The guard probably cancels its token on the first call, so every call after it is wasted work that delays the end of the test.

I want the stop condition checked at a finer grain than a pass. I also want the design of the pass kept. Writing the whole block before reading any of it matters, because the distance between the write and the read of a word is what pushes the data out of the caches and makes the read test DRAM. Interleaving small write-then-read chunks would be simpler, but each chunk would be read back while it is still in cache, and the test would mostly measure the cache. So I keep the two phases and walk each one in fixed slices. I check the stop condition and add the slice's bytes to `bytesDone` between slices. A class constant `ChunkWords` of 512 × 1024 words (4 MiB) is small enough for a prompt stop and large enough that the checks and the interlocked add cost nothing measurable. With the example sizing, 71303168 words split into exactly 136 slices per phase.

The stop test now runs in three places, so I pull it into a local function `ShouldStop()` declared next to the stopwatch. It returns true once `sw.Elapsed >= duration` or the token is cancelled, which is exactly the negation of the current loop condition. The outer `while` uses it as well, so the start-of-pass behaviour is unchanged. In particular, a duration that has already elapsed still means no pass at all.

A stop during the write phase needs care. The unwritten tail still holds the previous pass's pattern, or uninitialised memory on the first pass, so reading back the whole block against the new key would report false errors. When the write phase ends early, the thread counts the slices it wrote and leaves its loop without reading. A stop during the read phase simply ends the read. The words already checked are valid, their bytes are counted, and the outer loop then sees the stop and exits. `bytesDone` now counts every slice actually written or read, so the existing comment about one write and one read of the whole block is no longer true and goes away. The score becomes a more honest rate for short runs, because the time spent on a truncated final pass is no longer billed as zero bytes.

On errors, the read phase counts mismatches locally per slice and stops reading at the end of the first slice that has any. The thread then adds that count to `errors` once. It calls `guard.Abort` only if it is the first thread to report, using an `Interlocked.Exchange` on a shared flag, and then it stops. I make the thread stop explicitly rather than relying on the guard to cancel the token. I cannot be sure from here what `Abort` does to the token, and after a confirmed corruption there is nothing more to measure. Other threads that find errors still add their counts, so `errors` stays a shared total and `Outcome` still becomes "aborted-error" whenever it is non-zero. The abort reason and message text stay exactly as they are.

This does change what `Errors` means. It used to be the number of bad words in the whole block for every failing pass. Now it is the number found in the first failing slice of each thread. For a single stuck bit the value is still 1, and guard.Abort is still called once. For a wide corruption, such as 1000000 bad words at the start of one block, the old code reported 1000000 and called `Abort` 1000000 times. The new code reports at most 524288 for that thread, the mismatches in its first slice, and calls `Abort` once. The note has to say plainly that the count is now a lower bound measured up to the first failure, not a full census.

The documentation has to follow. The header comment describes a mismatch that increments the count and calls `guard.Abort` for every word, and a byte counter that grows per full pass. The French summary says the block is read back in full. Both become partly false, so I rewrite them to describe the slice-by-slice phases, the partial counting, the single abort and the stop after an error. The sizing, allocation, native frees in `finally`, thread priority, `Mix` and the key and parity scheme all stay as they are, and so does the signature the stress module and the tests call.

A test should pin down a few things. A one-second run on the sized block should return with `DurationSeconds` close to 1 instead of one full pass later, and a guard cancelled from another thread should end the run within roughly a slice's worth of work. A clean run should keep `Errors` at 0, `Outcome` at "completed", and a positive `Score` even when no pass completes. Error injection is hard from outside, so the single-abort and stop-on-error paths are mostly covered by review. A duration of zero should still give a zero score and no errors.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed memory stress test. It sizes a working set from physical memory, allocates one
  * native block per thread, and has each thread repeatedly write a computed pattern across its
- * block, then read it back and compare. Each mismatch increments a shared error count and calls
- * guard.Abort, and each full pass adds to a shared byte counter. Threads stop when the duration
- * elapses or the guard token is cancelled, and the native blocks are freed in the finally block
- * even if a step throws.
+ * whole block, then read it back and compare. Both phases walk the block in fixed-size slices;
+ * the stop conditions (duration elapsed, guard token cancelled) are checked and the shared byte
+ * counter is updated between slices, so a run ends within about one slice of a stop request.
+ * The first slice containing mismatches ends the thread: its mismatch count is added to the
+ * shared error count and guard.Abort is called once for the whole run. The native blocks are
+ * freed in the finally block even if a step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,14 @@
 
 /// <summary>
 /// Stress RAM écriture/relecture : chaque thread remplit son bloc (motif dépendant
-/// de l'index et de l'itération + parité alternée) puis le relit intégralement en vérifiant.
+/// de l'index et de l'itération + parité alternée) puis le relit en vérifiant, par tranches.
 /// </summary>
 public static class RamStress
 {
+    // Slice size in ulong words (4 MiB). Stop conditions and the byte counter are handled
+    // between slices rather than once per full pass.
+    private const long ChunkWords = 512 * 1024;
+
     public static unsafe StressResult Run(TimeSpan duration, StressGuard guard)
     {
         var result = new StressResult { Name = "RAM", Ran = true, ScoreUnit = "Go/s" };
@@ -51,13 +57,15 @@
             result.TestedBytes = block * ptrs.Count;
 
             long errors = 0, bytesDone = 0;
+            int aborted = 0;
             var sw = Stopwatch.StartNew();
+            bool ShouldStop() => sw.Elapsed >= duration || guard.Token.IsCancellationRequested;
             var workers = ptrs.Select((ptr, idx) => new Thread(() =>
             {
                 ulong* a = (ulong*)ptr;
                 long n = block / 8;
                 ulong iter = 0;
-                while (sw.Elapsed < duration && !guard.Token.IsCancellationRequested)
+                while (!ShouldStop())
                 {
                     // idx makes the key differ per thread, and iter makes it differ per pass.
                     ulong key = iter++ * 11400714819323198485UL + (ulong)idx;
@@ -65,12 +73,37 @@
                     // second uses all ones. This flips every bit between consecutive passes with
                     // the same base pattern.
                     ulong parity = (iter & 1) == 0 ? ulong.MaxValue : 0UL;
-                    for (long i = 0; i < n; i++) a[i] = Mix((ulong)i ^ key) ^ parity;
-                    for (long i = 0; i < n; i++)
-                        if (a[i] != (Mix((ulong)i ^ key) ^ parity))
-                        { Interlocked.Increment(ref errors); guard.Abort("aborted-error", "erreur de relecture mémoire"); }
-                    // Counts one write and one read of the whole block.
-                    Interlocked.Add(ref bytesDone, block * 2);
+                    // The whole block is written before any of it is read, so the read-back
+                    // reaches memory rather than cache. A stop request during the write abandons
+                    // the pass: the unwritten tail still holds an older pattern and is not checked.
+                    long written = 0;
+                    while (written < n && !ShouldStop())
+                    {
+                        long end = Math.Min(written + ChunkWords, n);
+                        for (long i = written; i < end; i++) a[i] = Mix((ulong)i ^ key) ^ parity;
+                        Interlocked.Add(ref bytesDone, (end - written) * 8);
+                        written = end;
+                    }
+                    if (written < n) break;
+
+                    // Reading stops at the end of the first slice with mismatches, or on a stop
+                    // request; the slices already read are counted either way.
+                    long read = 0, found = 0;
+                    while (read < n && found == 0 && !ShouldStop())
+                    {
+                        long end = Math.Min(read + ChunkWords, n);
+                        for (long i = read; i < end; i++)
+                            if (a[i] != (Mix((ulong)i ^ key) ^ parity)) found++;
+                        Interlocked.Add(ref bytesDone, (end - read) * 8);
+                        read = end;
+                    }
+                    if (found > 0)
+                    {
+                        Interlocked.Add(ref errors, found);
+                        if (Interlocked.Exchange(ref aborted, 1) == 0)
+                            guard.Abort("aborted-error", "erreur de relecture mémoire");
+                        break;
+                    }
                 }
             })
             { IsBackground = true, Priority = ThreadPriority.BelowNormal }).ToList();
